Designers type the "Antlers" and footstep "GroundType" values by hand, but the loader only accepts exact lowercase spellings. An animal marked "Trophy" loads with no antlers, and footstep entries marked "Grass" or "rock " are dropped without any message. Both fields should match regardless of letter case and surrounding spaces. Unknown values should still fall back as they do today.

In Load, the antler type comes from a switch on `_v.GetProp("Antlers")` with the labels "normal", "small", "trophy" and "None", and default also gives `AntlerTypes.none`. The footstep pack loop does the same with `tool[n].GetProp("GroundType")` and the labels "rock", "grass", "dirt", "drygrass" and "snow", and has no default. C# string switches compare ordinally, so a capital letter or a stray trailing space in the data misses every label. For antlers the animal quietly ends up with none, and AnimalAi compares `myData.antlers` when it picks antler types, so a trophy buck becomes an ordinary antlerless deer. For footsteps the entry is skipped, and that ground type has no sound. The existing comments even warn that "Normal" gives None. The labels themselves are mixed, with "None" capitalised and the others lowercase, which shows the data is not reliably one case.

These are hand-entered, enum-like fields, so the right fix is to normalise the value once before each switch, with `Trim().ToLowerInvariant()`, and keep the lowercase labels. I use the invariant form so the match does not depend on the player's locale, because a Turkish culture would lowercase "I" differently. The antler label "None" becomes "none" so it can still match after normalising. It falls through to default anyway, so nothing changes there. I do not want to list every spelling as extra case labels, because that never ends. I also do not want to change how the data is stored, because saved tool data probably relies on the current strings.

GetProp may return null or an empty string for a missing property. The current switch copes with that, because a null switch value goes to default. Calling Trim on null would throw, so both switches guard with `string.IsNullOrEmpty` and switch on an empty string in that case. That reaches default for antlers and no label for footsteps, exactly as today. Values that are not known at all, such as "huge" antlers or "mud" ground, still give none or are skipped silently, so no new logging or errors appear. Lowercase values that already worked give identical results.

Some examples. With "Antlers" = "Trophy", the present code gives `AntlerTypes.none` and the new code gives `AntlerTypes.trophy`. With "Antlers" = " small", the present code gives none and the new code gives small. A footstep entry with GroundType "Grass" and some Footstep SFX is ignored today, leaving that list empty. Under the new lines its SFX is added to `FootstepSFXList[(int)HitLocation.GroundType.Grass]`. An entry with GroundType "DryGrass" now lands in the DryGrass list. Without normalising it would never have matched "drygrass".

I also update the two comments that describe case-sensitive matching, since they become false. A test should pin these points. "Normal", "SMALL" and "trophy " map to the right AntlerTypes. An empty, missing or unknown antler value gives none. Mixed-case and padded ground types fill the matching sublist. An unknown ground type still leaves all five lists untouched.

@@ -104,10 +104,11 @@
 		skinBundle = ApplyLod(_v.GetProp("Skin Bundle"));
 		
 		// load antlers
-		switch(_v.GetProp("Antlers"))
-		{
-			// Matching is case sensitive, so any other value, including "Normal" or an empty
-			// string, gives None.
+		string antlerProp = _v.GetProp("Antlers");
+		switch(string.IsNullOrEmpty(antlerProp) ? "" : antlerProp.Trim().ToLowerInvariant())
+		{
+			// Matching ignores case and surrounding spaces, so "Normal" gives normal; any other
+			// value, including an empty string, gives None.
 			case "normal":
 				antlers = AntlerTypes.normal;
 				break;
@@ -117,7 +118,7 @@
 			case "trophy":
 				antlers = AntlerTypes.trophy;
 				break;
-			case "None":
+			case "none":
 			default:
 				antlers = AntlerTypes.none;
 				break;
@@ -153,9 +154,11 @@
 					for(int n = 0; n < tool.Count; n ++)
 					{
 						// add each footstep sfx to the correct list, per ground type	
-						switch(tool[n].GetProp("GroundType"))
+						string groundType = tool[n].GetProp("GroundType");
+						switch(string.IsNullOrEmpty(groundType) ? "" : groundType.Trim().ToLowerInvariant())
 						{
-						// Ground types other than these five are skipped silently.
+						// Matching ignores case and surrounding spaces; ground types other than
+						// these five are skipped silently.
 						case "rock":
 							FootstepSFXList[(int)(HitLocation.GroundType.Rock)].Add(tool[n].GetProp("Footstep SFX"));
 							break;
